When an ADC calibration record in the FRAM image lacks its closing delimiter, or announces zero points, decoding runs on through the bytes behind it and calibration is lost. A record should take exactly its announced points, and an empty one should store nothing.

The pair loop in DecodeADCCalibrationData has one early exit, and it needs two things at once: the next byte is 59, and cnt equals nofcnt. If the count is reached and the next byte is anything else, the loop carries on. From then on cnt is above nofcnt, so the exit can never fire again. Each pass moves the cursor by four bytes while i grows by one, so the reads run out of data long before i does. That most likely ends in an index exception, and the points already read correctly go with it, along with whatever followed them.

Take a record with a count of 2 and set values 100 and 200, whose second pair is followed directly by another record. Today the next record's four header bytes become a third pair, and the rest is swallowed in the same way. With the count as the loop bound, exactly two pairs are read, and the cursor rests on the last byte of the second one, so the next record can be read from its own start. A count of 0 followed by 59 is just as bad today: the 59 is read as part of a first pair, cnt becomes 1 and never matches 0. Afterwards no pair is read, the 59 is consumed, and the method returns true.

The header already states the length, so I let it decide alone and treat the delimiter as something to step over when it is there. Stopping at the first 59 instead would be wrong, because 59 can be a legitimate byte of a set value or reading. Rejecting a record for a missing delimiter would throw away points that are complete. The empty record needs its own return before SlopCalculation: a slope over no points means nothing, and an empty table should not take the channel's place. I keep the delimiter lookup without a bounds check, so a record cut off at the end of the data still fails there as it does now.

Well-formed records give the same points and the same cursor position as before. The summary also has to change, since it says the pairs end with the delimiter. A test should pin down a normal record, one without its 59 followed by a second record, a zero count followed by a valid record, and a point whose bytes contain 59.

@@ -274,8 +274,9 @@
         }
         /// <summary>
         /// Reads one channel record: four header bytes (bank type, channel, point count, ADC type),
-        /// then pairs of a two-byte set value and a two-byte ADC reading, ending with the delimiter
-        /// 59. Returns false only for an unknown ADC type. Exceptions inside the try are logged and
+        /// then as many pairs of a two-byte set value and a two-byte ADC reading as the point count
+        /// says. The delimiter 59 after them is consumed when present, and a record without points
+        /// is not stored. Returns false only for an unknown ADC type. Exceptions inside the try are logged and
         /// still give true; the four header reads are outside it, so a failure there reaches
         /// DecodeBlock's catch.
         /// </summary>
@@ -308,12 +309,9 @@
                 else if (adctype == 86) { calibrationData.Type = ADCDataType.ADC_Voltgae_100mV_Step; }
                 else { calibrationData.Type = ADCDataType.NONE; return false; }
 
-                int cnt = 0;
-                // i only bounds the loop, and each pass reads one four-byte pair. Stopping early
-                // needs both the point count reached and a 59 as the next byte, which is then
-                // consumed; otherwise pairs keep being read until i passes RawData.Count or a read
-                // fails.
-                for (int i = mFramData.ReadOffset; i < mFramData.RawData.Count; i++)
+                // Each pass reads one four-byte pair. The point count alone ends the loop, so a
+                // missing delimiter does not pull the bytes of later records into this one.
+                for (int i = 0; i < nofcnt; i++)
                 {
                     double setdata = 0;
                     setdata = mFramData.Get2ByteInt();
@@ -321,13 +319,13 @@
                     ChannelElement element = new ChannelElement(adcData, 0,0);
 
                     calibrationData.AddCalData(element, setdata);
-                    cnt++;
-                    if (mFramData.RawData[mFramData.ReadOffset + 1] == 59 && cnt == nofcnt)
-                    {
-                        mFramData.ReadOffset++;
-                        break;
-                    }
-                }
+                }
+                if (mFramData.RawData[mFramData.ReadOffset + 1] == 59)
+                {
+                    mFramData.ReadOffset++;
+                }
+                // A record without points has nothing to store.
+                if (nofcnt == 0) return ret;
 
                 // Calculate Scale and offset
                 calibrationData.SlopCalculation(false);
